In the scope definition picker, the user's highlighted entry is lost whenever the window is reactivated, for example after switching to another program and back. The highlight should survive as long as that entry is still offered, so the user need not find it again before pressing OK.

OnActivated empties listView1 and refills it from Config.ListPlcScopeSymb each time the form becomes active. The refill is useful, because the list then follows the configuration, but every row is a new ListViewItem and nothing carries the highlight over. OK copies the selected item's text, so after a trip to another window the user has to find and mark the entry again. This matters most with PlcForm.PCVersion set, where the form is a sizable desktop window and switching away is ordinary.

I want to keep the rebuild and only restore the highlight around it. Filling the list just once would also preserve it, but would give up picking up changes in Config between activations. Remembering the row index is fragile for the same reason: if an entry is inserted above, the index points at a different symbol. The text is what OK hands back, so I read the text of the first selected row before clearing and look for it afterwards. The match also gets focus and is scrolled into view, since a highlight outside the visible part of a long list helps little.

Take a list of Speed, Temp and Level with Temp highlighted. Today, reactivating gives the same three rows with none selected; with the change Temp is selected again. If Config has meanwhile become Flow, Speed, Temp, Level, Temp is still the one marked, now at index 3 minus one, that is 2. If Temp has been removed, nothing is marked, which is the present outcome and better than guessing a neighbour.

On the first activation there is normally no selection, so the remembered text stays null, matches no row, and the dialog opens unmarked as before. With duplicate texts the first one is marked, which yields the same string. Callers create a new PickScopeDef and read Selected, and restoring a highlight does not write to that property. A test should pin down the unchanged list, the shifted entry, the removed entry and the first activation.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the entries of Config.ListPlcScopeSymb and hands back the one the user
- * picks. The list is rebuilt each time the form is activated. OK, or activating an item, copies
+ * picks. The list is rebuilt each time the form is activated, and the highlighted entry stays
+ * highlighted if it is still in the list. OK, or activating an item, copies
  * the selected item's text into Selected and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves Selected as it was. When PlcForm.PCVersion is set, the
  * constructor gives the form a sizable desktop window; otherwise it uses the base form styling.
@@ -90,12 +91,29 @@
   
         protected override void OnActivated(EventArgs e)
         {
+            // The rebuild drops the highlight, so remember its text; row numbers may shift.
+            string highlighted = null;
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                highlighted = listView1.Items[listView1.SelectedIndices[0]].Text;
+            }
+
             // Clearing first stops repeated activations from adding duplicates; the list matches
             // the Config contents at the moment of each activation.
             listView1.Items.Clear();
             foreach(string s in Config.ListPlcScopeSymb)
             {
                 listView1.Items.Add(new ListViewItem(s));
+            }
+            foreach(ListViewItem item in listView1.Items)
+            {
+                if (item.Text == highlighted)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    listView1.EnsureVisible(item.Index);
+                    break;
+                }
             }
             base.OnActivated(e);
         }
